The home screen mishandles intents that arrive while it is not in front. A menu selection or notification that starts the screen is never acted on. One that reaches a paused screen is applied at once, then overridden when a pending wall refresh runs on resume. An intent with both a selection and a notification is handled twice, and an unreadable unread count stops a notification getting through. Selections, notifications and chat sync data should wait until the screen is resumed, then each be applied once, with the user's choice last. Restored or reopened screens must not repeat their launch intent.

HomeActivity receives work for its fragment from several directions: a new intent, the IsUpdatedWall flag checked in OnResume, and chat data through PopulateSyncData. All of them end in UpdateWallActivities. Each one calls it at whatever moment it happens to run, and nothing arranges them in relation to one another. That is the root of the trouble, because the order in which these callbacks fire is Android's choice and not the user's.

The clearest case is a paused activity that receives a new intent. Android calls OnNewIntent before OnResume. Today OnNewIntent forwards the selection straight away, and then OnResume finds IsUpdatedWall set and sends an intent with "0". If the user taps something that carries "2", the fragment gets "2" and then "0". The "0" selection is probably the wall, so the user most likely lands there and not on the entry they picked. Under the new lines the "2" intent is held, OnResume sends "0" first, and "2" follows, so the explicit choice has the last word.

The second case is a cold start. OnCreate builds the HomeFragment and puts it in its container, but it never looks at the intent that started the activity. Only OnNewIntent reads SelectedMenuItemName and NOTIFICATIONMSG, and Android does not call that for a fresh instance. A launch with "3" therefore produces no UpdateWallActivities call from this class, whereas the same intent sent to a living instance does. After the change OnCreate passes the launch intent through the same check, and the first OnResume delivers it.

I don't want to call the fragment directly from OnCreate. Its transaction has only just been requested there, and the views that UpdateWallActivities touches are probably not built yet. OnResume already calls the fragment for the wall refresh, so it is the point this class already treats as safe. Holding intents until then reuses an assumption the code makes today, without adding a new one about fragment readiness.

So the design is a canDeliverIntents flag, set in OnResume and cleared in OnPause, together with queues of held intents. RouteIntent accepts launch and new intents, ignores any that have neither extra, and enqueues the rest. DeliverHeld drains a queue only while the flag is set. An intent that arrives while the activity is resumed goes through the queue and out again within the same call, so nothing waits without a reason.

I considered simply moving the wall refresh, or skipping it when a selection had just arrived. Skipping would leave the wall stale after the flag had asked for an update, and it would need a second flag to remember why. Calling SetIntent and reading the intent back in OnResume is also tempting, but only one intent survives that way. Two notifications arriving before a resume would collapse into one, whereas a queue keeps both in arrival order.

Chat sync gets a queue of its own, because its place in the order is different. Today a sync that arrives while the activity is paused is applied immediately, so a later wall refresh comes after it. I keep that relative order: OnResume drains sync intents first, then does the wall refresh, then drains launch and new intents. With a sync carrying "3", a raised flag and a tapped "2", the fragment receives "3", "0", "2". On resume, held background data never displaces what the user asked for.

It would be cheaper to keep only the newest sync intent, but nothing in PopulateSyncData says whether chatList is the full list or only the recent part. Dropping an earlier one could lose chats, so every held sync is delivered. The cost is some JSON strings in memory while the screen is in the background, which I accept. The visible difference is that a paused screen, including one still partly visible behind another window, shows synced chats when it resumes and not at the moment they arrive.

The double handling comes from two independent checks in OnNewIntent. With SelectedMenuItemName "3", a notification message, chat data and a stored count of "4", the present lines call UpdateWallActivities, set the badge to "4", and call UpdateWallActivities again with the same intent. The new lines set the badge to "4" and call it once. I keep the badge ahead of that call because the final delivery follows the badge today, and the fragment may adjust the same view.

The badge also stands in the way of delivery. It reads UnReadMessageCount and runs Convert.ToInt32 on any non-empty value, inside the same try block that later forwards the notification. If the preference holds "n/a", the conversion throws, the catch reports it, and a notification without a menu selection never reaches the fragment. Moving the badge into UpdateUnreadBadge with its own catch keeps the report and leaves the badge as it was, while DeliverIntent carries on. An empty preference still gives 0 and hides the badge.

Acting on the launch intent brings a hazard of its own: Android hands the same intent back when it restores an activity, or when the user reopens it from the recents list. Replaying it would send somebody back to a notification they dealt with earlier. A non-null bundle identifies the first situation and ActivityFlags.LaunchedFromHistory the second, so OnCreate routes the intent only when neither applies. An ordinary start is unaffected: the tour adapter opens HomeActivity with a plain intent, which has neither extra and is ignored.

Errors need some care, since delivery now also happens inside OnResume, where the wall refresh has no catch around it. DeliverIntent catches and reports for each intent, so one bad notification neither escapes OnResume nor blocks those behind it. Each intent is dequeued before it is handled, so a failing one is not retried on every resume. A sync that fails inside the fragment is still passed to ExceptionHandler, and it now gets a debug log line as well. The wall refresh itself still lets its exceptions through.

Two things outside this class still have to be checked. If HomeFragment reads the activity's launch intent by itself, a cold start could apply the selection twice, and one of the two readers should go. The queues also assume the main thread. BaseActivity has a branch for HomeActivity, which is probably where sync data comes in, and I expect it to run there, since the present call goes straight into the fragment anyway.

Tests should pin the order and the number of UpdateWallActivities calls, because that is the contract here. The cases I want are a launch with "3", which gives one call at the first resume; the same launch with a saved bundle, which gives none; a paused activity with the wall flag raised and a "2" intent, which gives "0" then "2"; an intent with both extras, which gives one call; and a non-numeric count, which still gives one call. A sync during pause should give no call until resume, and then exactly one.

@@ -1,9 +1,11 @@
 /*
  * Hosts a HomeFragment as the main content and wires a drawer toggle to the drawer layout kept in
  * the shared BaseActivity.Drawer. Lifecycle, configuration and options-menu callbacks are passed
- * on to that toggle so it stays in step with the drawer. New intents, a refreshed-wall flag and
- * chat sync data all reach the fragment the same way: as an Intent carrying a
- * "SelectedMenuItemName" extra, passed to UpdateWallActivities. OnCreate must run before the other
+ * on to that toggle so it stays in step with the drawer. The launch intent, new intents, a
+ * refreshed-wall flag and chat sync data all reach the fragment the same way: as an Intent passed
+ * to UpdateWallActivities. Whatever arrives while the activity is not resumed is held, and
+ * OnResume hands it over in a fixed order: chat sync data, the wall refresh, then launch and new
+ * intents, so the user's own choice is applied last. OnCreate must run before the other
  * callbacks, because the fragment and toggle fields are only assigned there. Exceptions are logged
  * and passed to ExceptionHandler.Instance rather than rethrown.
  */
@@ -30,10 +32,26 @@
     public class HomeActivity : BaseActivity
     {
         /// <summary>
-        /// Created in OnCreate; OnResume, OnNewIntent and PopulateSyncData all forward their
-        /// intents through this instance and assume it exists.
+        /// Created in OnCreate; OnResume and DeliverIntent forward their intents through this
+        /// instance and assume it exists.
         /// </summary>
         private HomeFragment dashBoardMainFragment;
+
+        /// <summary>
+        /// Launch and new intents waiting for the activity to be resumed, oldest first.
+        /// </summary>
+        private readonly Queue<Intent> pendingIntents = new Queue<Intent>();
+
+        /// <summary>
+        /// Chat sync intents waiting for the activity to be resumed. Kept apart from
+        /// pendingIntents because they are delivered before the wall refresh, not after it.
+        /// </summary>
+        private readonly Queue<Intent> pendingSyncIntents = new Queue<Intent>();
+
+        /// <summary>
+        /// True between OnResume and OnPause, the only time held intents may go to the fragment.
+        /// </summary>
+        private bool canDeliverIntents;
 
         /// <summary>
         /// Assigned in OnCreate and used by the options, configuration and post-create callbacks,
@@ -114,6 +132,16 @@
             {
                 dashBoardMainFragment = new HomeFragment();
                 this.SetFragmentToParentContainer(dashBoardMainFragment);
+
+                // A restored activity, or one reopened from the recents list, is given its old
+                // launch intent again; acting on it would repeat a selection already handled.
+                bool isReplayedLaunch = bundle != null
+                    || (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+                if (!isReplayedLaunch)
+                {
+                    this.RouteIntent(this.Intent);
+                }
+
                 // Stored in a static on BaseActivity, so each newly created HomeActivity replaces
                 // the drawer reference shared through that class.
                 BaseActivity.Drawer = this.FindViewById<DrawerLayout>(Resource.Id.home_drawer_layout);
@@ -158,6 +186,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+            this.canDeliverIntents = true;
+            this.DeliverHeld(this.pendingSyncIntents);
+
             // A static flag on MainWallsFragment triggers the refresh; the intent built here
             // carries only the "0" selection extra.
             if (HomeFragment.MainWallsFragment.IsUpdatedWall)
@@ -166,6 +197,15 @@
                 intent.PutExtra("SelectedMenuItemName", "0");
                 this.dashBoardMainFragment.UpdateWallActivities(intent);
             }
+
+            // Last, so the wall refresh cannot override what the user has just selected.
+            this.DeliverHeld(this.pendingIntents);
+        }
+
+        protected override void OnPause()
+        {
+            this.canDeliverIntents = false;
+            base.OnPause();
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -173,15 +213,66 @@
             try
             {
                 base.OnNewIntent(intent);
-                string selectedMenuItemName = intent.GetStringExtra("SelectedMenuItemName");
-
-                // The menu-item check and the notification check are independent, so an intent
-                // carrying both extras calls UpdateWallActivities twice.
-                if (!string.IsNullOrEmpty(selectedMenuItemName))
-                {
-                    dashBoardMainFragment.UpdateWallActivities(intent);
-                }
-
+                this.RouteIntent(intent);
+            }
+            catch (Exception exp)
+            {
+                Log.Debug("COMMUNITY APP", exp.Message);
+                ExceptionHandler.Instance.HandleException(exp, this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a launch or new intent that carries a menu selection, a notification message or
+        /// both, and ignores any other. It is delivered once, now or at the next OnResume.
+        /// </summary>
+        private void RouteIntent(Intent intent)
+        {
+            if (!string.IsNullOrEmpty(intent.GetStringExtra("SelectedMenuItemName"))
+                || !string.IsNullOrEmpty(intent.GetStringExtra("NOTIFICATIONMSG")))
+            {
+                this.pendingIntents.Enqueue(intent);
+                this.DeliverHeld(this.pendingIntents);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue into the fragment, oldest first. Does nothing while the activity is
+        /// not resumed.
+        /// </summary>
+        private void DeliverHeld(Queue<Intent> heldIntents)
+        {
+            while (this.canDeliverIntents && heldIntents.Count > 0)
+            {
+                this.DeliverIntent(heldIntents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are handled per intent, so a failing one does not block those behind it.
+        /// </summary>
+        private void DeliverIntent(Intent intent)
+        {
+            try
+            {
+                this.UpdateUnreadBadge(intent);
+                this.dashBoardMainFragment.UpdateWallActivities(intent);
+            }
+            catch (Exception exp)
+            {
+                Log.Debug("COMMUNITY APP", exp.Message);
+                ExceptionHandler.Instance.HandleException(exp, this);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the unread badge for a notification that came with chat data. Handles its own
+        /// exceptions, so a bad count does not keep the intent from the fragment.
+        /// </summary>
+        private void UpdateUnreadBadge(Intent intent)
+        {
+            try
+            {
                 string notificationMessage = intent.GetStringExtra("NOTIFICATIONMSG");
                 if (!string.IsNullOrEmpty(notificationMessage))
                 {
@@ -205,9 +296,6 @@
                             message.Visibility= ViewStates.Visible;
                         }
                     }
-                    // Forwarded whenever a notification message is present, whether or not chat
-                    // data came with it.
-                    dashBoardMainFragment.UpdateWallActivities(intent);
                 }
             }
             catch (Exception exp)
@@ -241,7 +329,10 @@
                 Intent intent = new Intent();
                 intent.PutExtra("SelectedMenuItemName", "3");
                 intent.PutExtra("Chat2PersonData", Newtonsoft.Json.JsonConvert.SerializeObject(chatList));
-                this.dashBoardMainFragment.UpdateWallActivities(intent);
+                // Every list is kept while the activity is not resumed, since a later one may not
+                // repeat what an earlier one held.
+                this.pendingSyncIntents.Enqueue(intent);
+                this.DeliverHeld(this.pendingSyncIntents);
             }
             catch (Exception exp)
             {
